The ray and cylinder calculation always treats the cylinder as closed at both ends. There is no way to ask about a pipe or a cup: a ray aimed into an open end is reported as stopping on a disc that is not there, and the inner wall or the far end behind it is never found. Callers should be able to say which ends are closed: both, only the start, only the end, or neither. A ray through an open end should report the first real surface beyond it, or a miss. Calls that say nothing about the ends must keep today's results.

Calculate runs two tests, one on the side surface and one on the end caps, and keeps the cap result when the side misses or the cap is closer. Nothing in its parameters says whether the ends are closed, so both discs always take part. For a solid rod that is right. For a pipe it is wrong in a way the caller cannot repair, because the result carries only the winning hit and the surface behind it is lost.

Take a cylinder from (0,0,0) to (0,0,10) with radius 1, and a ray from (-1.4,0,-1.6) along (0.6,0,0.8). It crosses the plane of the start cap at distance 2, at (-0.2,0,0), which is inside the disc, so that is today's answer. If the start is open, the ray should carry on and strike the inner wall at distance 4, at (1,0,1.6).

The obvious shortcut is to skip the cap test when the ends are open, and this example shows why that falls short. The ray meets the infinite cylinder at about 0.67 and at 4. The side test picks the lower non-negative root, 0.67, where z is about -1.07, before the cylinder begins. It finds the projection off the segment and returns a miss straight away. Root 4 is never looked at, so skipping the caps alone would turn a wrong hit into a wrong miss.

With both caps in place this is harmless. A ray whose first root lies off the segment and whose second lies on it has to come in through an end disc, and that disc is closer than the wall behind it. The early miss is therefore sound for a closed cylinder and unsound as soon as an end can be open. The side test has to know about the ends as well.

For the option itself I prefer a small flags enum to a boolean. A boolean separates a rod from a pipe but cannot express a cup, which is closed at one end only. Two booleans could, but a call ending in true, false is hard to read and easy to swap. CylinderEndCaps with None, Start, End and Both matches the cylinderStart and cylinderEnd parameters, so it is clear which end each flag means.

I add it as a last optional parameter of Calculate that defaults to Both. The existing tests construct the calculator and call Calculate directly, and source calls like that still compile and still mean a closed cylinder. Code already compiled against the old signature needs a rebuild, which is probably no concern inside one solution. A second overload would avoid that, at the price of two public entry points for one calculation.

In the cap test, the two plane distances go through GetLowestPositiveValue, which treats a negative value as something behind the start of the ray. That gives me a simple way to leave a cap out: its distance becomes -1. If both are out, the helper returns -1 and the existing check reports a miss. If one is out, the other is chosen whenever it is not negative. The comparison with dStart that picks the projection stays sound, because a chosen distance is never negative and so cannot equal the -1 of an absent start cap.

I considered testing each cap against its own disc and keeping the closer hit. That is a little more general, but it changes the closed case: when the nearer plane is hit outside its disc, the current code stops, whereas separate tests would go on to the farther disc. The side hit normally wins there anyway, yet rounding near an edge could let a different answer through. Leaving the selection alone for Both avoids that question.

In the side test, the code that turns a root into a hit or a miss now has to run for up to two roots, so I move it into CreateSideResult. The arithmetic stays as it is: the same intersection point, the same projection on the axis, and the same check that the distances to both ends add up to the axis length. The caller tries the nearer root first and returns it if it is a hit. Otherwise, when at least one end is open and the nearer root was not already t1, it tries t1. Since a is a vector's dot product with itself and zero has been ruled out, a is positive and t1 is never the smaller root.

The retry is deliberately limited to cylinders with an open end. For Both, the second root can never be the first surface, and trying it could only matter when rounding has spoiled the nearer hit. Holding it back means default calls follow the same decisions as today. The tolerance of 0.00000000000001 also stays. It is absolute and very tight, so on long cylinders a genuine wall hit could fail it through rounding, and with an open end the farther wall might then be reported. That weakness already exists for the nearer hit, and changing it would alter default results, so it belongs in separate work.

For the slanted ray with no caps, the new path finds the root at 0.67 off the segment, moves to 4, and reports the hit at (1,0,1.6) with projection (0,0,1.6). With only the end cap the answer is the same: the plane at z = 10 is reached at distance 14.5, where x is 7.3, far outside the disc. With Both, the start cap at distance 2 still wins.

A ray along the axis covers the other half. From (0,0,-5) towards (0,0,1), the side test gives up because a is zero, and today's result is the start cap at distance 5. With only the end closed, dStart is -1, dEnd is 15, and the hit is at (0,0,10). With neither end closed, the ray flies straight through and the result is a miss. A slanted ray that leaves through the far opening before touching the wall also misses, since both of its roots then lie off the segment.

When one end is closed, the merge in Calculate needs no new rule. If the ray enters through the closed end, the side test may now return the wall behind the cap, but the cap is closer and replaces it. If the ray enters through the open end and reaches the closed one, the side test misses and the cap result is used. The comments there remain true, while the header needs new wording, since it calls the cylinder capped and says both tests stop at the nearest parameter.

Tests should pin the slanted ray under Both, End and None, comparing distances with a small tolerance because the roots come from a square root. The axial ray should be checked under Both, End and None, and once from the opposite side with only Start closed, so that swapped flags would be caught. A ray starting inside an open pipe is worth one case too: its nearer root is negative, so the wall ahead is already the first choice and no second attempt takes place. Finally, a call without the new argument should equal the same call with Both.

@@ -1,9 +1,10 @@
 /*
- * Finds where a ray first meets a finite capped cylinder given by two axis end points and a
- * radius. Calculate runs a side-surface test and an end-cap test independently. Each test
- * normalizes the ray direction, so every distance is measured along the ray in length units. Both
- * tests pick the nearest non-negative ray parameter through GetLowestPositiveValue, and on a miss
- * each returns a result with only IsIntersected set.
+ * Finds where a ray first meets a finite cylinder given by two axis end points and a radius. Both
+ * ends are capped unless the caller leaves one or both open. Calculate runs a side-surface test
+ * and an end-cap test independently. Each test normalizes the ray direction, so every distance is
+ * measured along the ray in length units. Both tests pick the nearest non-negative ray parameter
+ * through GetLowestPositiveValue; with an open end the side test may go on to the farther one. On
+ * a miss each returns a result with only IsIntersected set.
  */
 using System;
 
@@ -11,12 +12,16 @@
 {
     public class RayCylinderIntersectionCalculator
     {
+        /// <summary>
+        /// Finds the first surface the ray meets. endCaps names the closed ends; a ray passes
+        /// through an open end and can hit the inner wall or the opposite cap from inside.
+        /// </summary>
         public RayCylinderIntersectionCalculatorResult Calculate(AcPoint cylinderStart, AcPoint cylinderEnd, double cylinderRadius,
-            AcPoint rayStart, AcPoint rayDirection)
+            AcPoint rayStart, AcPoint rayDirection, CylinderEndCaps endCaps = CylinderEndCaps.Both)
         {
             // A side hit is replaced by an end cap hit when the cap lies closer along the ray.
-            var result = CalculateIntersectionOnCylinder(cylinderStart, cylinderEnd, cylinderRadius, rayStart, rayDirection);
-            var capResult = CalculateIntersectionWithEndCaps(cylinderStart, cylinderEnd, cylinderRadius, rayStart, rayDirection);
+            var result = CalculateIntersectionOnCylinder(cylinderStart, cylinderEnd, cylinderRadius, rayStart, rayDirection, endCaps);
+            var capResult = CalculateIntersectionWithEndCaps(cylinderStart, cylinderEnd, cylinderRadius, rayStart, rayDirection, endCaps);
 
             // Example: a side hit at 5 and a cap hit at 3 return the cap result; a side miss
             // returns the cap result whether or not the cap was hit.
@@ -28,7 +33,7 @@
 
         private RayCylinderIntersectionCalculatorResult CalculateIntersectionWithEndCaps(AcPoint cylinderStart, AcPoint cylinderEnd,
             double cylinderRadius,
-            AcPoint rayStart, AcPoint rayDirection)
+            AcPoint rayStart, AcPoint rayDirection, CylinderEndCaps endCaps)
         {
             var result = new RayCylinderIntersectionCalculatorResult();
             // Each cap normal points along the axis, away from the opposite end.
@@ -44,8 +49,14 @@
                 return result;
             }
 
-            var dStart = RayPlanIntersection(cylinderStart, startNormalNormalized, rayStart, rayDirectionNormalized);
-            var dEnd = RayPlanIntersection(cylinderEnd, endNormalNormalized, rayStart, rayDirectionNormalized);
+            // An open end gets a negative distance, the same as a plane behind the ray start, so
+            // it is never chosen.
+            var dStart = (endCaps & CylinderEndCaps.Start) != 0
+                ? RayPlanIntersection(cylinderStart, startNormalNormalized, rayStart, rayDirectionNormalized)
+                : -1;
+            var dEnd = (endCaps & CylinderEndCaps.End) != 0
+                ? RayPlanIntersection(cylinderEnd, endNormalNormalized, rayStart, rayDirectionNormalized)
+                : -1;
 
             var distance = GetLowestPositiveValue(dStart, dEnd);
             if (distance < 0)
@@ -83,7 +94,7 @@
             return t;
         }
 
-        private RayCylinderIntersectionCalculatorResult CalculateIntersectionOnCylinder(AcPoint cylinderStart, AcPoint cylinderEnd, double cylinderRadius, AcPoint rayStart, AcPoint rayDirection)
+        private RayCylinderIntersectionCalculatorResult CalculateIntersectionOnCylinder(AcPoint cylinderStart, AcPoint cylinderEnd, double cylinderRadius, AcPoint rayStart, AcPoint rayDirection, CylinderEndCaps endCaps)
         {
             var rayCylinderIntersectionResult = new RayCylinderIntersectionCalculatorResult();
 
@@ -112,6 +123,7 @@
                 return rayCylinderIntersectionResult;
             }
 
+            // a is positive here, so t1 is never smaller than t2.
             var t1 = ((-b + Math.Sqrt(h)) / (2 * a));
             var t2 = ((-b - Math.Sqrt(h)) / (2 * a));
 
@@ -122,24 +134,40 @@
                 return rayCylinderIntersectionResult;
             }
 
-            var intersectionPoint = rayOrigin + (rayDirectionNormalized * (distance));
+            // With both ends closed, a ray that reaches the wall from inside has already met a cap,
+            // so only an open end makes the farther root worth a try.
+            var nearResult = CreateSideResult(pa, pb, rayOrigin, rayDirectionNormalized, distance);
+            if (nearResult.IsIntersected || endCaps == CylinderEndCaps.Both || distance == t1)
+                return nearResult;
+
+            return CreateSideResult(pa, pb, rayOrigin, rayDirectionNormalized, t1);
+        }
+
+        /// <summary>
+        /// Builds the side hit at the given distance along the ray, or a miss when that point lies
+        /// beyond either end of the cylinder.
+        /// </summary>
+        private RayCylinderIntersectionCalculatorResult CreateSideResult(AcPoint cylinderStart, AcPoint cylinderEnd,
+            AcPoint rayStart, AcPoint rayDirectionNormalized, double distance)
+        {
+            var result = new RayCylinderIntersectionCalculatorResult();
+            var axis = cylinderEnd - cylinderStart;
+            var intersectionPoint = rayStart + (rayDirectionNormalized * distance);
             // Projects the hit onto the axis line. The foot lies within the segment only when its
             // distances to both ends add up to the axis length, within a tiny rounding tolerance.
-            var projection = pa + (((ba.DotProduct(intersectionPoint - pa)) / baba) * ba);
-            var t1ToT2 = (projection - pa).Length;
-            var t2ToT3 = (pb - projection).Length;
-            var total = t1ToT2 + t2ToT3;
-            if (total - 0.00000000000001 > ba.Length)
-            {
-                rayCylinderIntersectionResult.IsIntersected=false;
-                return rayCylinderIntersectionResult;
-            }
-
-            rayCylinderIntersectionResult.IsIntersected=true;
-            rayCylinderIntersectionResult.IntersectionPoint = intersectionPoint;
-            rayCylinderIntersectionResult.Projection = projection;
-            rayCylinderIntersectionResult.Distance = distance;
-            return rayCylinderIntersectionResult;
+            var projection = cylinderStart + (((axis.DotProduct(intersectionPoint - cylinderStart)) / axis.DotProduct(axis)) * axis);
+            var total = (projection - cylinderStart).Length + (cylinderEnd - projection).Length;
+            if (total - 0.00000000000001 > axis.Length)
+            {
+                result.IsIntersected = false;
+                return result;
+            }
+
+            result.IsIntersected = true;
+            result.IntersectionPoint = intersectionPoint;
+            result.Projection = projection;
+            result.Distance = distance;
+            return result;
         }
 
         /// <summary>
@@ -161,4 +189,16 @@
             return v1 < 0 ? v2 : v1;
         }
     }
+
+    /// <summary>
+    /// The ends of a cylinder that are closed by a disc. An end that is not named is open.
+    /// </summary>
+    [Flags]
+    public enum CylinderEndCaps
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
 }
